Undoing a migrated category or manufacturer image goes wrong when the mapping has no parent id and the owner's own mapping is gone. The owner is then treated as unknown, so it can keep pointing at a deleted picture. The undo should still recognise the category or manufacturer that uses the picture.

Both image branches of UndoImageAsync resolve the owner in the same way. They take map.ParentNopEntityId if it is positive, and otherwise ask _mapService.GetNopIdAsync for the id behind the category or manufacturer source key. If that mapping no longer exists, the lookup presumably yields 0, and IsUndoneAsync is then asked about an owner with id 0. That answer says nothing about the real category. The detach step further on probably needs a positive id too, so the picture can be deleted while a Category or Manufacturer row still holds its id in PictureId.

The picture itself is known at this point, and the owner row stores its id. When neither source gives a positive id, I look the owner up by PictureId through _dataProvider. Simply keeping the picture whenever the owner is unknown would also be safe, but it would leave orphaned pictures behind after the owner row is really gone. I run the query only as a fallback, so a mapping that already resolves keeps its id and costs no extra query.

Take picture 57, a mapping with ParentNopEntityId 0, no category mapping, and category 12 with PictureId 57. Today categoryId is 0 and the undone check runs for 0. With the fallback categoryId becomes 12, so the check concerns the right category. If category 12 was undone in this run and hardDelete is false, the result becomes Unlinked and the picture stays. If no row has PictureId 57, FirstOrDefault gives 0 and the flow is the same as now.

The lookup has to come before IsUndoneAsync, because a soft-deleted owner should be recognised as well; reading the table directly should include such rows, which still has to be checked. If several rows share one picture, only the first is used, which I accept because a migrated image probably belongs to one owner. Tests should pin down, for both entity types, an unresolved owner that still uses the picture, one with no remaining row, and a positive ParentNopEntityId that is used unchanged.

@@ -33,6 +33,15 @@
             case OpenCartEntityType.CategoryImage:
                 {
                     var categoryId = map.ParentNopEntityId > 0 ? map.ParentNopEntityId : await _mapService.GetNopIdAsync(storeId, OpenCart.SourceKeys.Category(map.SourceId));
+                    if (categoryId <= 0)
+                    {
+                        // No mapping leads to the category any more: find it by the picture it still uses.
+                        var ownerIds = await (from c in _dataProvider.GetTable<Category>()
+                                              where c.PictureId == pictureId
+                                              orderby c.Id
+                                              select c.Id).ToListAsync();
+                        categoryId = ownerIds.FirstOrDefault();
+                    }
                     if (await IsUndoneAsync(storeId, undoRunId, new[] { OpenCartEntityType.Category }, categoryId))
                     {
                         if (hardDelete) break;
@@ -52,6 +61,15 @@
             case OpenCartEntityType.ManufacturerImage:
                 {
                     var manufacturerId = map.ParentNopEntityId > 0 ? map.ParentNopEntityId : await _mapService.GetNopIdAsync(storeId, OpenCart.SourceKeys.Manufacturer(map.SourceId));
+                    if (manufacturerId <= 0)
+                    {
+                        // No mapping leads to the manufacturer any more: find it by the picture it still uses.
+                        var ownerIds = await (from m in _dataProvider.GetTable<Manufacturer>()
+                                              where m.PictureId == pictureId
+                                              orderby m.Id
+                                              select m.Id).ToListAsync();
+                        manufacturerId = ownerIds.FirstOrDefault();
+                    }
                     if (await IsUndoneAsync(storeId, undoRunId, new[] { OpenCartEntityType.Manufacturer }, manufacturerId))
                     {
                         if (hardDelete) break;
